The twenty void event methods in HTMLInputImageEvents_SinkHelper each spend a four-line guard on forwarding one call, so the pattern drowns out the only thing that differs, the delegate name. Each guard also looks at the delegate twice, so a handler cleared between check and call makes the event throw. Make these methods short and uniform. An unset handler must still do nothing, and an assigned one must still run once per event. A handler cleared mid-event must not cause a failure. Events that return bool stay as they are. Keep the constructor's comment accurate.

The void event methods in this class have one job: if somebody has assigned a delegate for the event, call it, and otherwise return. Today each of them spells that out as an if statement testing the field against null, an opening brace, the call, and a closing brace. The field name appears twice in each method, and nothing else varies from one method to the next.

Taken singly the guard is harmless. Repeated twenty times, from onkeydown through onabort, it becomes most of what a reader scrolls through. The cost is in review: to confirm that onmouseover really forwards to m_onmouseoverDelegate, I have to compare two names and also check that the test and the call agree. A method that tests one field and invokes another would compile whenever both delegates take no arguments, and it would look almost identical to its neighbours.

The double mention has a second effect, which matters more than the length. In onkeydown, the condition reads m_onkeydownDelegate, and the call then reads the same field again. Nothing ties the two reads together. If the field becomes null between them, the condition has already passed and the call dereferences null, so the event source gets a NullReferenceException from a method that is written precisely to tolerate an unset handler.

I do not want to overstate how likely that is. It needs the field to be cleared from another thread while the event is being delivered, and whether this can happen depends on how handlers are detached and on which thread events arrive, which I still have to check. The provider class HTMLInputImageEvents_EventProvider creates these helpers, so the detaching probably goes through it. Either way, the guard should not depend on that answer when a single read costs nothing.

The null-conditional operator fits both complaints. Writing m_onkeydownDelegate?.Invoke() names the field once, evaluates it once, and calls Invoke only if the value it read is not null. Each body becomes one statement, so comparing the method name with the delegate name is a matter of looking at two adjacent lines. The check and the call can no longer disagree, because there is only one name to get wrong.

I consider a shared private helper that takes a delegate and invokes it when it is set. It would also read the field once, at the point where the argument is passed. But each event probably has its own delegate type, so such a helper would need either a lambda per call or a late-bound DynamicInvoke, and the latter would wrap handler exceptions in TargetInvocationException. That is more machinery and a change in behaviour, all to save what the operator already saves.

Copying the field into a local before testing it is the older way to get a single read. It is correct, but it makes every method longer, which goes against the main aim. Starting each field with an empty delegate would let the methods call unconditionally, but the constructor deliberately sets the fields to null, and other code may test them for null to decide whether a helper is in use. I leave that convention alone.

Language support is not a concern. The provider's Cookie override returns a ref from an expression body, which needs a newer C# version than the null-conditional operator does. No using directive is needed either, since Invoke is a member every delegate type has.

Take an unset handler first. With m_onfocusDelegate null, the present onfocus evaluates the condition to false, skips the block and returns. The new onfocus reads null, does not evaluate the Invoke, and returns. Now take an assigned one: with m_onfocusDelegate holding a method that increments a counter from 0, one call to onfocus leaves the counter at 1 under both forms.

The case that differs is the interleaved one. Suppose m_onblurDelegate is set when onblur starts and another thread sets it to null just after the first read. The present code goes on to the second read, finds null and throws. The new code holds the value from its only read and invokes that delegate. The consequence is that a handler detached at that exact moment can still run one last time. The current code already has that window once the call has begun, so handlers need to tolerate it anyway, and a final call is far easier to live with than a null dereference.

Exceptions thrown by a handler keep their path. Calling a delegate with parentheses and calling its Invoke method are the same operation, so whatever a handler throws reaches the caller of the event method unwrapped, as it does now. Multicast delegates likewise still run all their targets in order. The method names, their public visibility and their void return types do not move, so the interface implementation still matches and the provider can go on constructing and using the helper as before.

I keep the bool events out of this. Methods such as ondragstart and onerrorupdate have to produce a result as well as forward the call, so an unset handler needs a value there and not merely silence. Folding them in would mean deciding how best to express that value, which is a separate question from shortening the void guards. It does mean that I claim the single read only for the void methods, not for the whole class.

One comment has to move with the code. The constructor says the delegates are reset so that every event method below falls into its null branch. Once the void methods no longer have an if statement, there is no branch to speak of in them, and the event methods sit above that point, not below it. I reword it to say that the event methods above invoke nothing until a handler is attached, which holds whether or not a method returns a value. The null assignments themselves stay, and so does the cookie starting at zero.

A test should pin down the forwarding, because a mistyped name is the one realistic mistake in a change this repetitive. For each void event, it should create a helper, call the method with nothing assigned and expect no exception, then assign a counting delegate to the matching field only and expect exactly one call. Assigning distinct delegates to all the fields and checking that only the expected one fires would also catch a crossed pair such as onmouseover and onmouseout. The interleaved case is hard to provoke reliably, so I would rest that on the single read being evident in the code. As the constructor is internal, such a test needs access to the assembly's internals or has to go through the provider.

@@ -47,58 +47,37 @@
 		/// </summary>
 		public void onkeydown()
 		{
-			if (m_onkeydownDelegate != null)
-			{
-				m_onkeydownDelegate();
-			}
+			m_onkeydownDelegate?.Invoke();
 		}
 
 		public void onkeyup()
 		{
-			if (m_onkeyupDelegate != null)
-			{
-				m_onkeyupDelegate();
-			}
+			m_onkeyupDelegate?.Invoke();
 		}
 
 		public void onmouseout()
 		{
-			if (m_onmouseoutDelegate != null)
-			{
-				m_onmouseoutDelegate();
-			}
+			m_onmouseoutDelegate?.Invoke();
 		}
 
 		public void onmouseover()
 		{
-			if (m_onmouseoverDelegate != null)
-			{
-				m_onmouseoverDelegate();
-			}
+			m_onmouseoverDelegate?.Invoke();
 		}
 
 		public void onmousemove()
 		{
-			if (m_onmousemoveDelegate != null)
-			{
-				m_onmousemoveDelegate();
-			}
+			m_onmousemoveDelegate?.Invoke();
 		}
 
 		public void onmousedown()
 		{
-			if (m_onmousedownDelegate != null)
-			{
-				m_onmousedownDelegate();
-			}
+			m_onmousedownDelegate?.Invoke();
 		}
 
 		public void onmouseup()
 		{
-			if (m_onmouseupDelegate != null)
-			{
-				m_onmouseupDelegate();
-			}
+			m_onmouseupDelegate?.Invoke();
 		}
 
 		/// <summary>
@@ -111,10 +90,7 @@
 
 		public void onfilterchange()
 		{
-			if (m_onfilterchangeDelegate != null)
-			{
-				m_onfilterchangeDelegate();
-			}
+			m_onfilterchangeDelegate?.Invoke();
 		}
 
 		public bool ondragstart()
@@ -133,10 +109,7 @@
 
 		public void onafterupdate()
 		{
-			if (m_onafterupdateDelegate != null)
-			{
-				m_onafterupdateDelegate();
-			}
+			m_onafterupdateDelegate?.Invoke();
 		}
 
 		public bool onerrorupdate()
@@ -151,90 +124,57 @@
 
 		public void onrowenter()
 		{
-			if (m_onrowenterDelegate != null)
-			{
-				m_onrowenterDelegate();
-			}
+			m_onrowenterDelegate?.Invoke();
 		}
 
 		public void ondatasetchanged()
 		{
-			if (m_ondatasetchangedDelegate != null)
-			{
-				m_ondatasetchangedDelegate();
-			}
+			m_ondatasetchangedDelegate?.Invoke();
 		}
 
 		public void ondataavailable()
 		{
-			if (m_ondataavailableDelegate != null)
-			{
-				m_ondataavailableDelegate();
-			}
+			m_ondataavailableDelegate?.Invoke();
 		}
 
 		public void ondatasetcomplete()
 		{
-			if (m_ondatasetcompleteDelegate != null)
-			{
-				m_ondatasetcompleteDelegate();
-			}
+			m_ondatasetcompleteDelegate?.Invoke();
 		}
 
 		public void onfocus()
 		{
-			if (m_onfocusDelegate != null)
-			{
-				m_onfocusDelegate();
-			}
+			m_onfocusDelegate?.Invoke();
 		}
 
 		public void onblur()
 		{
-			if (m_onblurDelegate != null)
-			{
-				m_onblurDelegate();
-			}
+			m_onblurDelegate?.Invoke();
 		}
 
 		public void onresize()
 		{
-			if (m_onresizeDelegate != null)
-			{
-				m_onresizeDelegate();
-			}
+			m_onresizeDelegate?.Invoke();
 		}
 
 		public void onreadystatechange()
 		{
-			if (m_onreadystatechangeDelegate != null)
-			{
-				m_onreadystatechangeDelegate();
-			}
+			m_onreadystatechangeDelegate?.Invoke();
 		}
 
 		public void onload()
 		{
-			if (m_onloadDelegate != null)
-			{
-				m_onloadDelegate();
-			}
+			m_onloadDelegate?.Invoke();
 		}
 
 		public void onerror()
 		{
-			if (m_onerrorDelegate != null)
-			{
-				m_onerrorDelegate();
-			}
+			m_onerrorDelegate?.Invoke();
 		}
 
 		public void onabort()
 		{
-			if (m_onabortDelegate != null)
-			{
-				m_onabortDelegate();
-			}
+			m_onabortDelegate?.Invoke();
 		}
 
 		/// <summary>
@@ -245,8 +185,8 @@
 		{
 			// The cookie starts at zero, and nothing in this constructor sets it to anything else.
 			m_dwCookie = 0;
-			// Each delegate is reset here so that every event method below falls into its null
-			// branch until a handler is attached.
+			// Each delegate is reset here so that every event method above invokes nothing until
+			// a handler is attached.
 			m_onhelpDelegate = null;
 			m_onclickDelegate = null;
 			m_ondblclickDelegate = null;
